The death and game-over flow runs as seven private coroutines. Each one stops itself and starts the next by a string name, so a misspelt or renamed stage fails silently. The sanity-loss variant repeats the fade-to-black stage just to move the enemy. The flicker is two coroutines that restart each other, with a third timer that stops them by name. I want each death to run as one ordered timeline that both variants share, with the variant difference stated in one place. Timings, visuals and the public entry points must stay exactly as they are.

Both public entry points, DeathSequance and SanityLossDeathSequance, start a coroutine by its string name: "SwtichScreenBlack" or "SanityLossSwtichScreenBlack". Each of those waits one second, sets fadeDir to 1 and isScreenBlack to true, and calls StopCoroutine on its own name. It then starts "SwtichScreenToNormal". That stage waits another second, sets fadeDir to -1, calls LayDownPlayer, and starts two more coroutines by name, "FlickOut" and "StopFlicker". FlickOut waits `shown` seconds, clears isFlickerShown and starts "FlickeIn". FlickeIn waits `unshown` seconds, sets the flag and starts "FlickOut" again. StopFlicker waits 2.5 seconds, stops both by name, leaves the overlay drawn and calls PlayerLose. PlayerLose then starts "BackScreen" by name, which also stops itself by name before finishing.

None of these names is checked by the compiler. The stage names are already misspelt ("Swtich", "FlickeIn"), and any later fix to the spelling has to be repeated in every string that refers to them. A miss does not fail loudly; the chain just stops at that point. The self-stopping calls add nothing, because a coroutine that reaches its end is finished anyway. The order of the whole death cannot be read in one place: it is spread across seven methods and split between a self-restarting pair and a separate watchdog.

The two black-stage coroutines are the same except for one statement. The sanity one moves the enemy to four units behind the player on x and z. Everything else is duplicated. Any change to the first stage's timing or state would have to be made twice.

I will replace the chain with a single coroutine, RunDeathSequence, that takes a bool saying whether this is the sanity-loss death. It runs the stages top to bottom with plain yields. First it waits one second, sets fadeDir to 1 and isScreenBlack to true, and moves the enemy only when the flag is set. Then it waits one more second, sets fadeDir to -1 and calls LayDownPlayer. Then it runs the flicker loop, and finally it sets isFlickerShown and calls PlayerLose, as StopFlicker did. Both entry points start it directly with StartCoroutine(RunDeathSequence(false)) or (true). Those calls take the enumerator itself instead of a name. This overload has always been part of the engine API the class already uses.

I also considered leaving the separate coroutines in place and only sharing the black stage by passing a flag. That would remove the duplication but keep the string handoff and the three-way flicker arrangement, which is the harder part to follow and to change safely. Merging the two public methods into one private starter would remove some more duplication. But DeathSequance has its own step: it pushes the player five units along world z between StopAllSound and PlayDeathSound. That ordering is easiest to keep visible by leaving both entry methods as they are and changing only the coroutine they start. Callers such as StreetJumpScare and StreetSlenderMan call SanityLossDeathSequance, so both public names and their signatures stay.

The flicker loop needs care so that it ends when it did before. Today the cutoff is a separate 2.5-second timer running beside the loop, so the loop ends at 2.5 seconds even in the middle of a wait. A loop that waits whole `shown` and `unshown` intervals and only checks the time between them would run past 2.5 seconds by up to one interval. To avoid that, I record flickerEnd as Time.time plus the flicker duration. Each wait is then capped with Mathf.Min at the time remaining, and the loop breaks as soon as the end is reached. The 2.5 becomes a private field, flickerTime, next to `shown` and `unshown`, so all three flicker timings sit together. It is private and only read by the new coroutine.

Here is the first example, a normal death starting at t = 0. Under the present lines the screen starts fading to black at 1 s. At 2 s the player is laid down and the fade reverses. The overlay toggles off at 0.03 s after each cycle start and back on at 0.08 s, on a 0.08-second period, from 2 s until StopFlicker fires at 4.5 s. PlayerLose then runs and the prompt fades in at 6.5 s. The last cycle starts at 2 + 31 × 0.08 = 4.48 s, when the overlay has just been drawn, and the timer cuts it off at 4.5 s.

Under the new lines the times are the same. The loop check at 4.48 s still passes. The next wait is Mathf.Min(0.03, 0.02) = 0.02 s, so the loop resumes at 4.5 s, clears the flag and breaks. The code after the loop then sets isFlickerShown back to true in the same frame and calls PlayerLose. No OnGUI pass runs between those two assignments, so what is drawn at 4.5 s is the same as before.

The second example is a sanity-loss death with the player at (10, 0, 20). Today the enemy is moved to (6, its own y, 16) at one second. The new lines do the same thing at the same moment, inside the isSanityLoss branch. For a normal death the branch is skipped and the enemy stays where it is, just as SwtichScreenBlack never touched it.

Some edge cases keep their current behaviour. A second death call is still rejected by the isDeathSeqStarted guard, so only one sequence runs. If slenderMan is null in the sanity path, the move still throws as it did before; I am not adding a null check, since that is not this task. SwtichScreenToNormal set isScreenBlack to true a second time, which did nothing because it was already true; the new lay-down stage leaves that out. I keep the overlay's state flags exactly as they are, because OnGUI reads isScreenBlack, isFlickerShown and isFading on every pass.

PlayerLose stays public and still copies the page count before the prompt. I change its StartCoroutine call to pass BackScreen() directly and drop BackScreen's self-stopping call, so no part of the flow depends on a string name any more. Nothing else stops BackScreen by name, so this is safe.

The remaining work is comments. The file header says each stage starts the next by name, which will be false, so it needs rewording. In OnGUI, the remark about fadeDir being set to -1 points at SwtichScreenToNormal, which will no longer exist; it should refer to the lay-down stage instead. The comments that sat on the removed coroutines move into the matching stages of the new method: the one about the enemy being moved and the one about leaving the overlay drawn. The new flicker comment keeps the meaning of the old one: the overlay is hidden after `shown` seconds and drawn again after `unshown` more.

A play-mode test should start each variant and sample the fields over time. isScreenBlack should become true at about 1 s. fadeDir should turn to -1 at about 2 s. isFlickerShown should alternate during the next 2.5 s and end up true at about 4.5 s, with pagesCol filled in at that point. isFading should become true two seconds after that. For the sanity variant, the test should also check that the enemy's x and z are four less than the player's at the one-second mark. For the normal variant, it should check that the enemy's position is unchanged by the sequence.

@@ -1,10 +1,10 @@
 /*
  * Runs the player's death and game-over screens. A death sequence turns off sound and controls,
  * fades to black, lays the player down facing the enemy, and flickers a full-screen texture. It
- * then shows the page count with a Y/N prompt. Each stage is a coroutine that starts the next by
- * name, and the stages pass state to OnGUI through the alpha, fadeDir, isScreenBlack,
- * isFlickerShown and isFading fields. Update reads the key that restarts the level or returns to
- * level 0.
+ * then shows the page count with a Y/N prompt. The death stages run in order inside one coroutine
+ * that both death variants share, and they pass state to OnGUI through the alpha, fadeDir,
+ * isScreenBlack, isFlickerShown and isFading fields. Update reads the key that restarts the
+ * level or returns to level 0.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,6 +30,7 @@
     private bool isFlickerShown;
 	private float shown = 0.03f;
 	private float unshown = 0.05f;
+	private float flickerTime = 2.5f;
 	
 	// Use this for initialization
 	void Start () {
@@ -84,8 +85,8 @@
             GUI.depth = drawDepth; 
             // Only alpha changes here.
             GUI.color = new Color(GUI.color.r, GUI.color.g, GUI.color.b, alpha);
-            // With fadeDir at 1 this goes from clear to black; after SwtichScreenToNormal sets
-            // fadeDir to -1, the same draw fades back out.
+            // With fadeDir at 1 this goes from clear to black; once the death sequence reaches the
+            // lay-down stage and sets fadeDir to -1, the same draw fades back out.
             GUI.DrawTexture(new Rect(0, 0, Screen.width, Screen.height), Resources.Load("fade") as Texture2D);
         }
 		if(isFading)
@@ -110,7 +111,6 @@
         yield return new WaitForSeconds(2);
         fadeDir = 1f;
         isFading = true;
-        StopCoroutine("BackScreen");
     }
 
 	public void PlayerLose()
@@ -118,7 +118,7 @@
 		// The count is copied as text when the player loses, so later changes to pages do not
 		// alter the screen.
 		pagesCol = pageCollection.pages.ToString ();
-		StartCoroutine ("BackScreen");
+		StartCoroutine (BackScreen());
 	}
 
     /*****Death seq*****/
@@ -137,7 +137,7 @@
         transform.position = new Vector3(transform.position.x, transform.position.y, transform.position.z + 5f);
         PlayDeathSound();
         LookAtSlenderMan();
-        StartCoroutine("SwtichScreenBlack");
+        StartCoroutine(RunDeathSequence(false));
         // Turning off movement, camera control and the jump-scare check keeps the scripted
         // rotation and camera look from being overwritten.
         GetComponent<vp_FPSPlayer>().enabled = false;
@@ -185,66 +185,53 @@
         StopAllSound();
         PlayDeathSound();
         LookAtSlenderMan();
-        StartCoroutine("SanityLossSwtichScreenBlack");
+        StartCoroutine(RunDeathSequence(true));
         GetComponent<vp_FPSPlayer>().enabled = false;
         gameObject.transform.FindChild("FPSCamera").GetComponent<StreetJumpScare>().enabled = false;
         gameObject.transform.FindChild("FPSCamera").GetComponent<vp_FPSCamera>().enabled = false;
     }
-    IEnumerator SanityLossSwtichScreenBlack()
-    {
+
+    /// <summary>
+    /// Runs every stage of a death in order. Both variants share the timing; the sanity variant
+    /// also moves the enemy while the screen is black.
+    /// </summary>
+    IEnumerator RunDeathSequence(bool isSanityLoss)
+    {
+        // Black stage: after 1 s the overlay starts fading in.
         yield return new WaitForSeconds(1f);
         fadeDir = 1f;
         isScreenBlack = true;
-        // Moves the enemy to 4 units behind the player on x and z while the screen is black, so it
-        // is near when the view returns.
-        slenderMan.transform.position = new Vector3(transform.position.x - 4, slenderMan.transform.position.y, transform.position.z - 4);
-        StopCoroutine("SanityLossSwtichScreenBlack");
-        StartCoroutine("SwtichScreenToNormal");
-    }
-
-    IEnumerator SwtichScreenBlack()
-    {
+        if (isSanityLoss)
+        {
+            // Moves the enemy to 4 units behind the player on x and z while the screen is black, so it
+            // is near when the view returns.
+            slenderMan.transform.position = new Vector3(transform.position.x - 4, slenderMan.transform.position.y, transform.position.z - 4);
+        }
+
+        // Lay-down stage: 1 s later the player is laid down and, with isScreenBlack still true, the
+        // same overlay fades from black back to clear.
         yield return new WaitForSeconds(1f);
-        fadeDir = 1f;
-        isScreenBlack = true;
-        StopCoroutine("SwtichScreenBlack");
-        StartCoroutine("SwtichScreenToNormal");
-    }
-    IEnumerator SwtichScreenToNormal()
-    {
-        yield return new WaitForSeconds(1f);
-        // isScreenBlack stays true, so the same overlay now fades from black back to clear.
         fadeDir = -1f;
-        isScreenBlack = true;
         LayDownPlayer();
-        StopCoroutine("SwtichScreenToNormal");
-        // FlickOut and FlickeIn restart each other, hiding the overlay after 0.03 s and showing it
-        // after 0.05 s, until StopFlicker stops both.
-        StartCoroutine("FlickOut");
-        StartCoroutine("StopFlicker");
-    }
-    IEnumerator FlickeIn()
-    {
-        yield return new WaitForSeconds(unshown);
-        isFlickerShown = true;
-        StopCoroutine("FlickeIn");
-        StartCoroutine("FlickOut");
-    }
-    IEnumerator FlickOut()
-    {
-        yield return new WaitForSeconds(shown);
-        isFlickerShown = false;
-        StopCoroutine("FlickOut");
-        StartCoroutine("FlickeIn");
-    }
-    IEnumerator StopFlicker()
-    {
-        yield return new WaitForSeconds(2.5f);
-        StopCoroutine("FlickOut");
-        StopCoroutine("FlickeIn");
+
+        // Flicker stage: the overlay is hidden after shown seconds and drawn again after unshown
+        // more, over and over, until flickerTime has passed. The last wait is cut short so the
+        // stage ends on time.
+        float flickerEnd = Time.time + flickerTime;
+        while (Time.time < flickerEnd)
+        {
+            yield return new WaitForSeconds(Mathf.Min(shown, flickerEnd - Time.time));
+            isFlickerShown = false;
+            if (Time.time >= flickerEnd)
+            {
+                break;
+            }
+            yield return new WaitForSeconds(Mathf.Min(unshown, flickerEnd - Time.time));
+            isFlickerShown = true;
+        }
         // Leaves the overlay drawn after the loop ends, then hands over to the game-over prompt.
         isFlickerShown = true;
-        PlayerLose(); 
+        PlayerLose();
     }
     private void StopAllSound()
     {
